The Skip and Close buttons of the print error dialog each carry their own copy of the same finishing steps, differing only in the recorded choice. Those steps should exist once, so the buttons cannot drift apart, with no change in what the dialog does.

Skip_btn_Click and Close_btn_Click run the same four statements: set Choice, write the state of SkipPayAttentionError_cbx into _MainMessage._Getter, set DialogResult to true and call Close. Only the ErrorChoice value differs. Anyone who changes how the checkbox is remembered, or how the window finishes, has to make the same change in both handlers, and a miss would leave one button behaving differently from the other without any compile error.

I want one private method that takes the ErrorChoice and performs the whole sequence, with each handler passing its own value. Another way would be a single click handler for both buttons that looks at sender, but the handler names are most likely wired up in the XAML, so that would reach beyond this class and swap a plain argument for a comparison. Keeping both handlers with their present signatures avoids that.

The order of the statements matters, so I keep it. Setting DialogResult on a window opened with ShowDialog already starts closing it, so Choice and _Getter must be stored first, where anything that runs during closing can rely on them. That also makes the explicit Close call look redundant, but dropping it is a separate question and I leave it in place. GetValueOrDefault stays as well, so an indeterminate checkbox is still stored as false.

Pressing Skip with the box ticked gives Choice Skip, _Getter true and DialogResult true today, and gives the same through the shared method. Pressing Close with the box cleared gives Choice Close, _Getter false and DialogResult true both ways. A test should pin down those two cases, plus the crossed ones, Skip with the box cleared and Close with it ticked, because the mistake to guard against here is a handler passing the wrong choice.

@@ -69,10 +69,7 @@
 
         private void Skip_btn_Click(object sender, RoutedEventArgs e)
         {
-            Choice = ErrorChoice.Skip;
-            _MainMessage._Getter = SkipPayAttentionError_cbx.IsChecked.GetValueOrDefault();
-            this.DialogResult = true;
-            this.Close();
+            CloseWithChoice(ErrorChoice.Skip);
         }
         public enum ErrorChoice : int
         {
@@ -87,7 +84,16 @@
 
         private void Close_btn_Click(object sender, RoutedEventArgs e)
         {
-            Choice = ErrorChoice.Close;
+            CloseWithChoice(ErrorChoice.Close);
+        }
+
+        /// <summary>
+        /// Records the choice and the checkbox state, then closes the window. Both are stored
+        /// before DialogResult is set, because setting it already starts closing the dialog.
+        /// </summary>
+        private void CloseWithChoice(ErrorChoice choice)
+        {
+            Choice = choice;
             _MainMessage._Getter = SkipPayAttentionError_cbx.IsChecked.GetValueOrDefault();
             this.DialogResult = true;
             this.Close();
